Ambient music switches abruptly. Moving between the menu and the game scenes cuts the old track mid-note and starts the new one at full volume, and moving from one game track to the next is just as hard. The playlist also depends on the game clip array even in the menu, so an empty array or a missing clip throws instead of leaving the scene silent. Ambient tracks should crossfade on every scene change and at every track boundary. The fade length should be set in the inspector. Missing music should mean silence, not an exception.

Today all ambient music runs on the single `ambientSource`. `PlayAmbientMusic` stops the running playlist coroutine and starts `PlayAmbient`. On each pass, `PlayAmbient` assigns `ambientSource.clip`, calls `Play()`, and waits `clip.length` scaled seconds. Because one source carries everything, there can be no overlap: assigning a new clip and calling `Play()` replaces what was playing in the same frame. The menu-to-game change and every game track change are therefore hard cuts. `Initialize` sets `loop = true` on that source so the single menu clip repeats, and the coroutine replays it on top of that.

The playlist has a second weakness. The index update `i = (i + 1) % GameScreenAmbientAudioClips.Length` runs in menu mode too, so an empty game array divides by zero as soon as the first menu clip's wait ends. A null menu clip throws even earlier, on `ambientSource.clip.length`. The comment on the loop says the array needs at least one clip, which describes the gap rather than handling it.

A real crossfade needs two voices sounding at once, so I need a second `AudioSource`. I considered adding another serialized field for it, the way `draggingSource` and `rotateSelectorSouce` exist. That has a cost: the program's scene setup builds this component in code and wires its sources by field name, so a new serialized source would come up null there. Creating the second source at runtime on the same GameObject as `ambientSource` avoids that. It also lets me copy the settings that matter from `ambientSource`: `outputAudioMixerGroup` so the mixer snapshots still affect it, plus `spatialBlend` and `priority`. I give it `playOnAwake = false` and volume 0. I create it lazily, the first time a fade needs it, rather than in `Awake`. `Awake` runs when the component is added, possibly before its fields are assigned, so `ambientSource` may not be usable yet. `Start` is also not guaranteed to run before someone calls the public `PlayAmbientMusic`. At the moment of creation I record `ambientSource.volume` as `ambientVolume`, the full level that whichever source is current fades up to.

The two sources swap roles on every transition. The new `CrossfadeTo` first stops whatever is still on `fadingAmbientSource`, since its track is already on its way out. It then swaps the references, so `ambientSource` always means the source carrying the current track, and the old one becomes `fadingAmbientSource`. It starts the new clip at volume 0 and then, frame by frame, lerps the incoming source toward `ambientVolume` and the outgoing one from its current volume toward 0. At the end it pins the incoming volume and stops the outgoing source. Starting the outgoing fade from its actual current volume matters when a scene change interrupts a fade halfway. The new fade continues from wherever the old one left off, so the level never jumps back up to full. If the outgoing source was not playing at all, as on the very first call, it fades from 0.

The main design question is how to run the fade inside the playlist. I could yield `StartCoroutine(CrossfadeTo(...))`, but `PlayAmbientMusic` stops only the coroutine stored in `currentAmbient`. A separately started fade would keep running and fight the next playlist's fade over the same two sources. Instead I step the fade enumerator by hand inside `PlayAmbient`, with `while (fade.MoveNext()) yield return fade.Current;`. The whole transition then belongs to the one coroutine that `PlayAmbientMusic` already stops. The existing comment there, about only one coroutine touching the clip, stays true, and I reword it to say that the coroutine drives both sources and that the new playlist fades out whatever was playing.

I also restructure the playlist around the fade. The menu and an empty or null game array go down one short path. The menu crossfades to `LevelSelectionAmbientMusic` with `loop` on and then ends, because a looping source needs no rescheduling. The missing-music case crossfades to a null clip, which means the outgoing music fades to silence and nothing new starts. `CrossfadeTo` skips `Play()` when the clip is null. Menu mode now never touches `GameScreenAmbientAudioClips`, so the division by zero is gone.

For game scenes, the loop keeps its 0, 1, 2, 0 cycle. With a single clip, I pass `loop = true` and end the coroutine, because fading a track into a fresh copy of itself every cycle would be pointless. With several clips, each track is non-looping and the next crossfade is scheduled early. The fade-in has already used `ambientFadeDuration` of the clip, so the wait is `clip.length - 2 * ambientFadeDuration`, clamped at zero. The following crossfade then starts `ambientFadeDuration` before the clip ends and finishes exactly as it runs out. If a slot in the array holds null, the fade takes the music to silence and the playlist ends, where today `clip.length` would throw.

Here is a worked example with two 60-second game clips, which is what the program's scene setup creates, and the default fade of 1.5 seconds. Today clip one starts at full volume at t = 0 and clip two cuts in at t = 60. Under the new code, clip one fades in over 0 to 1.5, the playlist waits 57 seconds, and the crossfade starts at 58.5. Clip one reaches 0 at t = 60, just as its audio ends, while clip two reaches full volume at the same moment.

A second example is loading the menu while game music plays. Today the clip is swapped and restarted instantly. Now the game track fades out over 1.5 seconds while the menu clip fades in, and the menu clip keeps looping on its source afterwards.

I measure the fade with `Time.unscaledDeltaTime`, and I change the track wait from `WaitForSeconds` to `WaitForSecondsRealtime`. Audio clips play in real time whatever `Time.timeScale` says. With scaled time, a paused game would freeze the fade halfway or delay the next track while the current one had already ended. This is a deliberate change to when the next game track starts under a time scale other than 1, and it makes the timing follow the actual audio.

The new serialized `ambientFadeDuration` gets a field initializer of 1.5, so components built in code pick up that default. A value of zero or less skips the fade loop entirely. The incoming source is then set straight to full volume and the outgoing one is stopped, which reproduces today's instant switch for anyone who wants it.

`Initialize` no longer sets `loop = true`, because every clip now receives its own `loop` flag inside `CrossfadeTo`. The explanatory comment there goes with it. The file header also has to change: it says ambient music plays on `ambientSource`, which stops being the whole story once a second source exists.

Some things I leave alone. `OnSceneLoaded` keeps its scene routing. `PlaySound`, the snapshot handling and the public clip fields are untouched, so every existing `PlaySound(SoundManager.Instance.X)` call still compiles and behaves as before.

A play-mode test should check three things. After one crossfade, only one ambient source is playing and it is at the recorded volume. Interrupting a fade with a scene load leaves no source above its pre-interruption level. An empty game array no longer throws in the menu.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent audio player. One-shot effects go through efxSource, dragging and selector
- * sounds use their own sources, and ambient music plays on ambientSource from a coroutine that
- * restarts on each scene load. Reading LevelSucceed moves the mixer to winningSnapshot, and
+ * sounds use their own sources, and ambient music crossfades between ambientSource and a second
+ * source created at runtime, driven by a coroutine that restarts on each scene load. Reading
+ * LevelSucceed moves the mixer to winningSnapshot, and
  * PlaySound moves it back to defaultSnapshot once its clip's length has passed. A duplicate
  * instance destroys itself in Awake, so Instance always points at the first one.
  */
@@ -18,6 +19,10 @@
 
     [SerializeField]
     private AudioSource ambientSource;
+
+    [SerializeField]
+    [Tooltip("Seconds spent fading between ambient tracks; zero switches instantly.")]
+    private float ambientFadeDuration = 1.5f;
 
     [SerializeField]
     private AudioSource draggingSource;
@@ -60,6 +65,12 @@
 
     private Coroutine currentAmbient;
 
+    // Second source that lets the outgoing ambient track fade out while the next one fades in.
+    private AudioSource fadingAmbientSource;
+
+    // Volume configured on ambientSource, used as the full level for whichever source is current.
+    private float ambientVolume;
+
     public static SoundManager Instance { get; private set; }
 
     public AudioClip CloudsSound
@@ -108,9 +119,6 @@
 
     private void Initialize()
     {
-        // Looping lets a single menu clip keep repeating, while the coroutine also replays it
-        // after each clip length.
-        ambientSource.loop = true;
         SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
@@ -137,7 +145,8 @@
     {
         if (currentAmbient != null)
         {
-            // Stopping the previous playlist ensures only one coroutine sets ambientSource.clip.
+            // Stopping the previous playlist ensures only one coroutine drives the ambient sources;
+            // the new playlist fades out whatever the old one left playing.
             StopCoroutine(currentAmbient);
         }
         currentAmbient = StartCoroutine(PlayAmbient(isMenu));
@@ -145,17 +154,91 @@
 
     private IEnumerator PlayAmbient(bool isMenu)
     {
+        if (isMenu || GameScreenAmbientAudioClips == null || GameScreenAmbientAudioClips.Length == 0)
+        {
+            // The menu loops its single clip on the source itself, so no further scheduling is
+            // needed. A game scene without clips fades the previous music out and stays silent.
+            var clip = isMenu ? LevelSelectionAmbientMusic : null;
+            var fade = CrossfadeTo(clip, true);
+            while (fade.MoveNext())
+            {
+                yield return fade.Current;
+            }
+            yield break;
+        }
+
         var i = 0;
+        var singleTrack = GameScreenAmbientAudioClips.Length == 1;
         while (gameObject.activeSelf)
         {
-            // The menu repeats one clip, while the game cycles through the array; with 3 clips, i
-            // runs 0, 1, 2, 0. The array needs at least one clip because its length is the modulus
-            // even in menu mode.
-            ambientSource.clip = isMenu ? LevelSelectionAmbientMusic : GameScreenAmbientAudioClips[i];
-            ambientSource.Play();
-            yield return new WaitForSeconds(ambientSource.clip.length);
+            // With 3 clips, i runs 0, 1, 2, 0. A lone clip loops on the source instead of being
+            // rescheduled, so it never fades into itself.
+            var clip = GameScreenAmbientAudioClips[i];
+            var fade = CrossfadeTo(clip, singleTrack);
+            while (fade.MoveNext())
+            {
+                yield return fade.Current;
+            }
+            if (singleTrack || clip == null)
+            {
+                yield break;
+            }
+            // The fade-in already used part of the clip; the next crossfade starts early enough to
+            // finish exactly when this clip ends. Audio runs in real time, so the wait does too.
+            yield return new WaitForSecondsRealtime(Mathf.Max(0f, clip.length - 2f * ambientFadeDuration));
             i = (i + 1) % GameScreenAmbientAudioClips.Length;
         }
+    }
+
+    // Stepped by hand from PlayAmbient so that stopping the playlist also stops the fade.
+    private IEnumerator CrossfadeTo(AudioClip clip, bool loop)
+    {
+        if (fadingAmbientSource == null)
+        {
+            CreateFadingAmbientSource();
+        }
+
+        // A source still fading out from an interrupted transition is cut, since its track is
+        // already on its way out. The current source then becomes the outgoing one.
+        fadingAmbientSource.Stop();
+        var outgoing = ambientSource;
+        var incoming = fadingAmbientSource;
+        ambientSource = incoming;
+        fadingAmbientSource = outgoing;
+
+        var outgoingStartVolume = outgoing.isPlaying ? outgoing.volume : 0f;
+        incoming.clip = clip;
+        incoming.loop = loop;
+        incoming.volume = 0f;
+        if (clip != null)
+        {
+            incoming.Play();
+        }
+
+        var elapsed = 0f;
+        while (elapsed < ambientFadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            var t = Mathf.Clamp01(elapsed / ambientFadeDuration);
+            incoming.volume = Mathf.Lerp(0f, ambientVolume, t);
+            outgoing.volume = Mathf.Lerp(outgoingStartVolume, 0f, t);
+            yield return null;
+        }
+
+        incoming.volume = ambientVolume;
+        outgoing.Stop();
+        outgoing.volume = 0f;
+    }
+
+    private void CreateFadingAmbientSource()
+    {
+        ambientVolume = ambientSource.volume;
+        fadingAmbientSource = ambientSource.gameObject.AddComponent<AudioSource>();
+        fadingAmbientSource.outputAudioMixerGroup = ambientSource.outputAudioMixerGroup;
+        fadingAmbientSource.spatialBlend = ambientSource.spatialBlend;
+        fadingAmbientSource.priority = ambientSource.priority;
+        fadingAmbientSource.playOnAwake = false;
+        fadingAmbientSource.volume = 0f;
     }
 
     public void OnSceneLoaded(Scene scene, LoadSceneMode mode)
